Code that works with directions has little support from this vector type. It offers length, dot and cross products and distance, but no unit vector, no angle between two vectors, no split of a vector into the parts along and across a direction, and no way to write a negated vector. Deriving these by hand from the float Length goes wrong for very large, very small or nearly parallel vectors.

Provide these operations with results that hold across the float range, angles in radians. A zero vector used as a direction must raise an exception. Existing members keep their results.

The struct has the raw ingredients for direction work, but not the operations themselves. Length, ComputeCrossProduct, ComputeDotProduct and ComputeDistance are there, and a caller who wants a unit vector, an angle or a projection has to assemble it from them. That would be a mere inconvenience if the pieces combined safely, but they do not, because Length sums its squares in float before it takes the root in double.

Take the vector (1e20, 0, 0). Its squared X component is 1e40, which is beyond the largest float of about 3.4e38, so with single-precision evaluation Length returns infinity. Dividing the vector by that length gives (0, 0, 0), which is silently wrong. With the new unit vector method the squared length is 1e40 held in a double, the root is about 1e20, and the result is (1, 0, 0).

The small end fails differently. For (1e-23, 0, 0) the square is 1e-46, below the smallest positive float, so Length is 0. The division operator throws for a divisor of exactly 0.0f, so a vector that does have a direction is rejected as if it had none. In double the square is an ordinary number and the unit vector is again (1, 0, 0).

Angles have a second problem, which is precision rather than range. For (1, 0, 0) and (1, 0.0001, 0) the float dot product is 1, and the second vector's squared length is 1.00000001, which rounds to 1 in float. The arc cosine of the quotient is then 0, although the real angle is about 0.0001 radians. Small deviations between two axes are a case where an angle is likely to be wanted, so a method that returns 0 there would be a poor one.

One option is to change Length itself to sum in double. That would repair the range problem at its source, but it would also alter the last digit of lengths and distances that callers already get, and ComputeDistance would move with it because it returns v.Length. I prefer to leave the existing members alone and give the new ones their own double arithmetic. The cost is that Length and the new methods can disagree about extreme vectors, so the header comment has to say which members compute in which precision.

The shared base is a small private helper, DotInDouble, that widens one factor of each product before multiplying. A float has 24 significant bits, so the product of two floats needs at most 48 and fits a double exactly; only the additions can round. The largest products are near 1e77 and the smallest nonzero ones near 1e-90, both far inside the range of double. For finite components this means that the squared length is 0 only when every component is 0, so an exact comparison with 0.0 is the right test and no tolerance is needed.

For the angle I use Math.Atan2 on the length of the cross product and the dot product. It needs no normalisation and no clamping, whereas an arc cosine needs its argument kept within -1 and 1 and loses accuracy near both ends. The cross product has to be formed in double here instead of calling ComputeCrossProduct, since that method multiplies in float and would bring the range problem back. For the nearly parallel pair above, the cross length is about 0.0001 and the dot product is 1, so the result is about 0.0001. Perpendicular unit axes give pi / 2 and opposite vectors give pi.

ComputeAngle returns a double, unlike the float results of its neighbours. The value goes naturally into Math.Cos or a comparison against Math.PI, and casting to float would round pi slightly upwards, so an angle of 180 degrees would exceed Math.PI. The angle is unsigned, because a sign needs a reference axis that two vectors alone do not supply, and the summary comment states this together with the unit.

Splitting a vector needs two results, the part along a direction and the part across it. Both depend on the same factor, the dot product divided by the squared length of the direction, so one private method computes that factor and holds the zero check. The direction need not have length 1. For (3, 4, 0) and the direction (2, 0, 0) the dot product is 6 and the squared length is 4, so the factor is 1.5, the projection is (3, 0, 0) and the perpendicular part is (0, 4, 0). The perpendicular part subtracts in double before rounding, which is more accurate than subtracting an already rounded projection.

A zero vector has no direction, and I want that to be an exception and not a quiet (0, 0, 0) or an angle of 0. Math.Atan2(0, 0) would in fact return 0 and make a zero vector look parallel to everything. When the vector the method is called on is the zero one, InvalidOperationException fits, because no argument is at fault. When the argument is zero, ArgumentOutOfRangeException fits and carries the parameter name. Projecting the zero vector onto a valid direction is well defined, so it simply gives zero for both parts.

Components that are not finite get no special treatment. A NaN component makes the length NaN, which is not equal to 0.0, so the NaN flows into the result; an infinite component gives infinity divided by infinity, which is also NaN. That is how float arithmetic normally behaves, and checks for it would burden every call. A projection can also exceed the largest float when the components are already close to that limit, and the cast then yields infinity.

The one-operand minus completes the set, since reversing an axis is a basic step in this kind of code and today has to be spelled as a multiplication by -1. It only flips the three signs and so cannot overflow or lose precision. I put it beside the scaling operators and build the result field by field, as the scaling operator above it does. Nothing existing changes meaning, because an overload with a single operand does not compete with the subtraction of two vectors.

Tests should pin the unit vector of (3, 4, 0) as (0.6, 0.8, 0) within a tolerance, and both extreme vectors, 1e20 and 1e-23, as (1, 0, 0). For angles they should cover perpendicular, equal, opposite and nearly parallel pairs, with the last one required to be nonzero. The split of (3, 4, 0) along (2, 0, 0) should be checked on both parts, as should the exception type for each position of the zero vector. One check that Length of (3, 4, 0) is still 5 guards the promise that the existing members stay as they are.

@@ -3,7 +3,9 @@
  * arithmetic operators and tolerant equality. The == and != operators treat two vectors as equal
  * when every component differs by less than 1e-05. RealEqual runs the same test with a
  * caller-chosen tolerance. Distance is built on subtraction and Length, so all three share the
- * same float arithmetic.
+ * same float arithmetic. The direction members (unit vector, angle, projection and perpendicular
+ * part) compute in double and round at most their results to float, so they also work for
+ * components whose squares leave the float range.
  */
 namespace Cognex.VisionPro3D
 {
@@ -41,6 +43,21 @@
             // float; (3, 4, 0) gives 5.
             get { return (float)Math.Sqrt((mX * mX) + (mY * mY) + (mZ * mZ)); }
         }
+        /// <summary>
+        /// Vector of length 1 in the same direction: (3, 4, 0) gives (0.6, 0.8, 0). Throws
+        /// InvalidOperationException for the zero vector, which has no direction.
+        /// </summary>
+        public Cog3DVect3F ComputeUnitVector()
+        {
+            // Length is not used here: its float squares overflow to infinity or vanish to 0 for
+            // very large or very small components.
+            double length = Math.Sqrt(DotInDouble(this, this));
+            if (length == 0.0) throw new InvalidOperationException();
+
+            return new Cog3DVect3F((float)(mX / length),
+                                    (float)(mY / length),
+                                    (float)(mZ / length));
+        }
         public Cog3DVect3F ComputeCrossProduct(Cog3DVect3F other)
         {
             // Component formula of the cross product: (1, 0, 0) crossed with (0, 1, 0) gives (0,
@@ -53,6 +70,22 @@
         {
             return (mY * other.mY + mX * other.mX + mZ * other.mZ);
         }
+        /// <summary>
+        /// Unsigned angle between the two vectors in radians, from 0 to pi: (1, 0, 0) and
+        /// (0, 1, 0) give pi / 2. Throws when either vector is zero.
+        /// </summary>
+        public double ComputeAngle(Cog3DVect3F other)
+        {
+            if (DotInDouble(this, this) == 0.0) throw new InvalidOperationException();
+            if (DotInDouble(other, other) == 0.0) throw new ArgumentOutOfRangeException("other");
+
+            // Atan2 stays accurate for nearly parallel vectors, where an arc cosine does not.
+            double crossX = ((double)mY * other.mZ) - ((double)mZ * other.mY);
+            double crossY = ((double)mZ * other.mX) - ((double)mX * other.mZ);
+            double crossZ = ((double)mX * other.mY) - ((double)mY * other.mX);
+            double crossLength = Math.Sqrt((crossX * crossX) + (crossY * crossY) + (crossZ * crossZ));
+            return Math.Atan2(crossLength, DotInDouble(this, other));
+        }
         public float ComputeDistance(Cog3DVect3F other)
         {
             // Distance is the length of the difference vector: from (0, 0, 0) to (3, 4, 0) it is
@@ -60,6 +93,28 @@
             Cog3DVect3F v = this - other;
             return v.Length;
         }
+        /// <summary>
+        /// Part of this vector that lies along the direction, which may have any length but 0:
+        /// (3, 4, 0) along (2, 0, 0) gives (3, 0, 0).
+        /// </summary>
+        public Cog3DVect3F ComputeProjection(Cog3DVect3F direction)
+        {
+            double scale = ComputeProjectionScale(direction);
+            return new Cog3DVect3F((float)(scale * direction.mX),
+                                    (float)(scale * direction.mY),
+                                    (float)(scale * direction.mZ));
+        }
+        /// <summary>
+        /// Part of this vector that is perpendicular to the direction, which may have any length
+        /// but 0: (3, 4, 0) across (2, 0, 0) gives (0, 4, 0).
+        /// </summary>
+        public Cog3DVect3F ComputePerpendicular(Cog3DVect3F direction)
+        {
+            double scale = ComputeProjectionScale(direction);
+            return new Cog3DVect3F((float)(mX - (scale * direction.mX)),
+                                    (float)(mY - (scale * direction.mY)),
+                                    (float)(mZ - (scale * direction.mZ)));
+        }
         public override string ToString()
         {
             return "( " + Cog3DHelper.CreateString(mX) + ", " + Cog3DHelper.CreateString(mY) + ", " + Cog3DHelper.CreateString(mZ) + " )";
@@ -88,6 +143,14 @@
             result.mZ = vect.mZ * mult;
             return result;
         }
+        public static Cog3DVect3F operator -(Cog3DVect3F vect)
+        {
+            Cog3DVect3F result;
+            result.mX = -vect.mX;
+            result.mY = -vect.mY;
+            result.mZ = -vect.mZ;
+            return result;
+        }
         public static Cog3DVect3F operator /(Cog3DVect3F vect, float denom)
         {
             // Only a divisor of exactly 0.0f throws; any other value, however small, is divided
@@ -123,6 +186,19 @@
         public static bool RealEqual(Cog3DVect3F a, Cog3DVect3F b, double epsilon)
         {
           return IsEqual(a, b, epsilon);
+        }
+        private double ComputeProjectionScale(Cog3DVect3F direction)
+        {
+            // Factor that turns the direction into the projection of this vector onto it.
+            double squaredLength = DotInDouble(direction, direction);
+            if (squaredLength == 0.0) throw new ArgumentOutOfRangeException("direction");
+
+            return DotInDouble(this, direction) / squaredLength;
+        }
+        private static double DotInDouble(Cog3DVect3F alpha, Cog3DVect3F beta)
+        {
+            // The product of two floats is exact in double and cannot overflow or vanish there.
+            return ((double)alpha.mX * beta.mX) + ((double)alpha.mY * beta.mY) + ((double)alpha.mZ * beta.mZ);
         }
         private static bool IsEqual(Cog3DVect3F alpha, Cog3DVect3F beta, double epsilon)
         {
